The phone number field on the registration form accepts anything that is not empty. Letters, a stray dash or a number that is far too short all set the phone flag, and SignUp then lets them through. Users also often type the number with dashes, even though the placeholder asks them not to. The field should accept a number typed with dashes or spaces and show it as plain digits. It should reject anything that is not a mobile number, showing the inline message at once rather than only at sign-up.

Today PhoneNumChecker has only two outcomes. If userPhoneNum equals the empty string, it restores the placeholder "'-' 빼고 입력해주세요.", sets PhoneNumCheckMsg, makes phoneNumCheckMsgVisible "Visible" and clears _PhoneNumOk. Anything else hides the message and sets _PhoneNumOk to true. Its own summary says it plainly: any non-empty text passes, with no digit or length check. The message AllChecker gives for a false phone flag asks the user to enter the number correctly, but that flag never goes false for a badly formed number, so that message can only appear for a field left empty or never visited.

I want two things on lost focus. The first is to be lenient about formatting: the placeholder asks for no dashes, but "010-1234-5678" is what people type. I drop dashes and spaces and write the cleaned digits back into userPhoneNum, so the user sees what will be stored. The second is to be strict about content: the cleaned text must look like a Korean mobile number. I put that rule in a small static helper next to CheckEnglishNumber, which already checks a password's contents with a Regex in the same fully qualified way. The phone rule gets the same form and can be tested on its own.

The pattern is "^01[016789][0-9]{7,8}\\z": "01", then one of the mobile carrier digits 0, 1, 6, 7, 8 or 9, then seven or eight more digits. That allows ten or eleven characters in total. I use \z rather than $ so that a trailing newline cannot slip past. One alternative is to strip every non-digit character rather than only dashes and spaces. I reject it because it would quietly turn "010abc12345678" into something valid. Only the separators the placeholder talks about should be forgiven.

The order inside PhoneNumChecker matters for one edge case. If I cleaned the text and then tested it, input of only spaces or dashes would become an empty field that shows the format message and no placeholder. So I compute the cleaned digits first and treat an empty result the same way an empty field is treated today. The placeholder comes back, the existing "핸드폰 번호를 입력해 주세요." prompt shows and _PhoneNumOk is cleared. A visible change follows from this: a lone "-" used to pass and now counts as empty. A non-empty result is written back only when it differs, so a plain digit entry does not raise a needless property change. Then the helper decides. On failure PhoneNumCheckMsg becomes "휴대폰 번호를 정확하게 입력해 주세요.", the same wording AllChecker uses for this flag, so the inline message and the sign-up box agree. The message becomes visible and _PhoneNumOk is cleared. On success it stays as before: the message is hidden and the flag is set.

Two examples. With "010-1234-5678" the present code leaves the dashes in place and sets _PhoneNumOk. The new code writes back "01012345678", hides the message and sets the flag. With "hello" the present code hides the message and sets _PhoneNumOk to true. The new code keeps "hello" in the field, shows "휴대폰 번호를 정확하게 입력해 주세요." and sets the flag to false, so SignUp stops at the phone check.

Existing callers keep working. Tests set userPhoneNum to the empty string, call PhoneNumChecker and expect phoneNumCheckMsgVisible to be "Visible". That still holds, because the cleaned text is empty and the empty branch runs unchanged. PhoneNumLostFocusCommand still calls the method with no arguments, and no public name changes. The new helper is public and static like CheckEnglishNumber, so it can be tested directly.

The summary on PhoneNumChecker currently states that there is no digit or length check, which would become false. I rewrite it to describe the empty case, the dash and space normalisation with an example, and the format failure. The helper gets its own summary with passing and failing samples. Nothing else in the file claims phone input is unchecked, and AllChecker's order and messages stay as they are.

A test should pin down these cases. "010-1234-5678" becomes "01012345678" with the message hidden. "0111234567", ten digits, passes. "0212345678" fails with the format message visible. "010123" fails on length. "   " returns the placeholder with the prompt text. Calling the helper directly with "01012345678\n" should return false.

@@ -432,12 +432,16 @@
         }
 
         /// <summary>
-        /// Any non-empty text passes, with no digit or length check. An empty field gets its
-        /// placeholder back, shows the message and clears _PhoneNumOk.
+        /// Dashes and spaces are dropped first and the digits written back, so "010-1234-5678"
+        /// becomes "01012345678". A field that is empty after that gets its placeholder back,
+        /// shows the prompt and clears _PhoneNumOk. Otherwise the digits must pass
+        /// CheckPhoneNumber; a number that does not shows the format message and clears
+        /// _PhoneNumOk.
         /// </summary>
         public void PhoneNumChecker()
         {
-            if (userPhoneNum.Equals(string.Empty))
+            string digits = userPhoneNum.Replace("-", string.Empty).Replace(" ", string.Empty);
+            if (digits.Equals(string.Empty))
             {
                 userPhoneNum = "'-' 빼고 입력해주세요.";
                 PhoneNumCheckMsg = "핸드폰 번호를 입력해 주세요.";
@@ -446,8 +450,20 @@
             }
             else
             {
-                phoneNumCheckMsgVisible = "Hidden";
-                _PhoneNumOk = true;
+                if (!digits.Equals(userPhoneNum))
+                    userPhoneNum = digits;
+
+                if (!CheckPhoneNumber(digits))
+                {
+                    PhoneNumCheckMsg = "휴대폰 번호를 정확하게 입력해 주세요.";
+                    phoneNumCheckMsgVisible = "Visible";
+                    _PhoneNumOk = false;
+                }
+                else
+                {
+                    phoneNumCheckMsgVisible = "Hidden";
+                    _PhoneNumOk = true;
+                }
             }
         }
 
@@ -609,6 +625,17 @@
         }
 
         /// <summary>
+        /// Returns true only for a mobile number written as digits alone: "01", then one of 0, 1,
+        /// 6, 7, 8 or 9, then 7 or 8 more digits. "01012345678" and "0111234567" pass, while
+        /// "0212345678" and "010123" fail.
+        /// </summary>
+        public static bool CheckPhoneNumber(string number)
+        {
+            System.Text.RegularExpressions.Regex rex_phone = new System.Text.RegularExpressions.Regex("^01[016789][0-9]{7,8}\\z");
+            return rex_phone.IsMatch(number);
+        }
+
+        /// <summary>
         /// An empty type checks the password; any other type checks the confirmation against it.
         /// The password must pass CheckEnglishNumber and be at least 8 characters. For example
         /// "abc1234" fails on length 7, and "abc12345" passes.
